The ribbon serializer reports bad input poorly. If a layout string is not well-formed, the caller gets the raw parser exception, which says nothing about the ribbon. A null layout string fails inside the string reader, so the parameter name points at the wrong argument. On save, a property name from an override that is not a valid element name fails deep inside the XML writer, and the message does not say which property caused it. On load, numeric enum text such as "42" is accepted and leaves the ribbon in an undefined mode. Each of these should fail or be ignored clearly.

The serializer has two public paths, and both have weak error reporting. The problems sit in a few places: reading the document, writing each property element, and parsing the enum-valued properties.

On the read side, the three-argument Deserialize checks the ribbon, returns early when options is None, and then goes straight to ribbonXmlToReader and XDocument.Load. A null xml string is never checked by Deserialize. It reaches the StringReader constructor, which throws an ArgumentNullException. That exception probably names the reader's own parameter rather than xml. The helper's summary even records this as expected behaviour.

Malformed input such as "<Ribbon><Properties></Ribbon>" makes XDocument.Load throw an XmlException. Nothing adds context to it. Someone restoring a saved layout gets a parser message with no sign that the ribbon layout was the problem.

I want to keep the exception types callers might already catch. So the null case stays an ArgumentNullException, now thrown by Deserialize itself with nameof(xml) and a message about the ribbon XML. The check goes after the None test, not before it. That keeps the documented promise that nothing is parsed with no flags set, so a null string with None still returns quietly, and I extend that comment to say so.

For parse failures I catch XmlException around XDocument.Load and throw a new XmlException. It says the ribbon XML is not well-formed, passes the original as the inner exception, and copies LineNumber and LinePosition. The type stays the same, the location of the fault is kept, and the message now names the context. I considered switching to InvalidOperationException, as the toolbar-clearing path does. I rejected it because any caller catching XmlException today would stop catching it.

On the write side, writeRibbonProperty skips entries with a null or empty value and then hands the name straight to WriteStartElement. The built-in names come from nameof and are valid. GetSerializedRibbonProperties is virtual, though, and a derived serializer could yield a name like "Quick Access". The writer then fails, probably with an ArgumentException about an invalid name character. Nothing says the bad name came from GetSerializedRibbonProperties.

I validate the name before writing. A null or empty name throws InvalidOperationException saying the property has no name. Otherwise XmlConvert.VerifyNCName runs, and its XmlException is wrapped in an InvalidOperationException that quotes the name and points at GetSerializedRibbonProperties. I use VerifyNCName rather than VerifyName because WriteStartElement with a single string takes a local name, so a colon is not acceptable either. The empty-value check stays first, so an entry that would have written nothing still writes nothing and never fails on its name. The summary line "The name must be a valid XML element name" becomes a description of that check. The exception type here does change from the writer's to InvalidOperationException. That is deliberate: the fault is a misbehaving override, not a bad argument from the caller.

The enum parsing is a quieter gap. SetSerializedRibbonProperty uses Enum.TryParse for LayoutMode, QuickAccessToolBarLocation and QuickAccessToolBarMode. The existing comment already notes that this accepts numeric text. So <LayoutMode>42</LayoutMode> parses, and ribbon.LayoutMode is set to a value outside the enum. The ribbon's layout code then has to cope with a mode it was never written for.

After each successful TryParse I add an Enum.IsDefined check and return early when it fails. An out-of-range number or a comma-joined combination of names is then treated like an unrecognized name, and the property keeps its value. This matches how the method already handles bad booleans: ignore the value rather than throw, because one damaged property should not block the rest of the layout. These enums are probably not flags types. If one were, IsDefined would reject legitimate combinations, but a layout mode or location is a single choice. I use the typeof overload of IsDefined rather than the generic one, so it works on older target frameworks. The LayoutMode comment is rewritten to describe the new rule, and the other two cases get a short note pointing to it.

Here are the before and after cases. Deserialize(ribbon, null) throws ArgumentNullException today, with the reader's parameter name. It will throw ArgumentNullException with ParamName "xml". Deserialize(ribbon, null, RibbonSerializerOptions.None) returns without error before and after. Malformed XML throws XmlException in both cases, but the new one has a ribbon-specific message, the same line and position, and the parser's exception as InnerException. <LayoutMode>42</LayoutMode> currently sets the mode to 42 and will leave it unchanged. A name written by ToString, such as the current LayoutMode, still parses back and is applied. On save, an override yielding ("Quick Access", "True") currently fails inside the writer and will throw InvalidOperationException mentioning 'Quick Access'. An override yielding ("Quick Access", "") writes no element for that entry and throws nothing, as it does today.

Some things stay as they are. The existing round-trip callers serialize with the default options or a chosen set of flags and restore from the result, and they use only the built-in names and ToString enum values, so none of them reach the new failure paths. The silent skipping of a root element other than Ribbon, of unknown property names and of unresolvable toolbar keys is documented behaviour, and I leave it alone. The Version attribute is still not read, and the written format does not change at all.

I add exception tags to both Deserialize overloads so the ArgumentNullException and XmlException cases are documented where callers look. The ribbonXmlToReader summary is reworded: Deserialize now rejects null before the StringReader is ever built.

Tests should pin down several things. Deserialize with null xml and a non-None option throws ArgumentNullException with ParamName "xml", and with None it does not throw. Malformed XML throws XmlException with a non-null InnerException and a non-zero LineNumber. A LayoutMode, QuickAccessToolBarLocation or QuickAccessToolBarMode of "42" leaves the ribbon's current value unchanged. A serializer subclass yielding an invalid property name makes Serialize throw InvalidOperationException whose message contains that name.

@@ -25,8 +25,9 @@
 public class RibbonSerializer {
 	
 	/// <summary>
-	/// CloseInput makes disposing this reader also dispose the StringReader. A null xml string
-	/// fails in the StringReader constructor with ArgumentNullException.
+	/// CloseInput makes disposing this reader also dispose the StringReader. Deserialize rejects a
+	/// null xml string with its own ArgumentNullException before calling this, so the StringReader
+	/// constructor is never handed null from there.
 	/// </summary>
 	private static System.Xml.XmlReader ribbonXmlToReader(string xml) {
 		return XmlReader.Create(new System.IO.StringReader(xml), createRibbonXmlReaderSettings());
@@ -154,10 +155,21 @@
 
 	/// <summary>
 	/// Each property becomes an element named after the property, with the value as its text, for
-	/// example LayoutMode holding its enum name. The name must be a valid XML element name.
+	/// example LayoutMode holding its enum name. An entry with a null or empty value is skipped
+	/// before its name is looked at. Otherwise the name must be a valid XML element name without a
+	/// prefix, and an InvalidOperationException naming the property is thrown when it isn't, rather
+	/// than letting the writer fail with its own exception.
 	/// </summary>
 	private static void writeRibbonProperty(XmlWriter writer, string name, string value) {
 		if (string.IsNullOrEmpty(value)) return;
+
+		if (string.IsNullOrEmpty(name)) throw new InvalidOperationException($"Unable to serialize a ribbon property with value '{value}' because its name is null or empty. Ensure every entry returned by 'RibbonSerializer.GetSerializedRibbonProperties' has a name.");
+		try {
+			XmlConvert.VerifyNCName(name);
+		}
+		catch (XmlException ex) {
+			throw new InvalidOperationException($"Unable to serialize the ribbon property '{name}' because its name is not a valid XML element name. Ensure every entry returned by 'RibbonSerializer.GetSerializedRibbonProperties' uses a name that can be written as an element.", ex);
+		}
 
 		writer.WriteStartElement(name);
 		writer.WriteString(value);
@@ -230,6 +242,8 @@
 	/// </summary>
 	/// <param name="ribbon">The target ribbon object to deserialize into.</param>
 	/// <param name="xml">The XML to deserialize from.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="ribbon" /> or <paramref name="xml" /> is <c>null</c>.</exception>
+	/// <exception cref="XmlException"><paramref name="xml" /> is not well-formed XML.</exception>
 	public void Deserialize(Ribbon ribbon, string xml) {
 		this.Deserialize(ribbon, xml, RibbonSerializerOptions.All);
 	}
@@ -240,14 +254,25 @@
 	/// <param name="ribbon">The target ribbon object to deserialize into.</param>
 	/// <param name="xml">The XML to deserialize from.</param>
 	/// <param name="options">The <see cref="RibbonSerializerOptions" /> to use when restoring the ribbon.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="ribbon" /> is <c>null</c>, or <paramref name="xml" /> is <c>null</c> while <paramref name="options" /> is not <see cref="RibbonSerializerOptions.None" />.</exception>
+	/// <exception cref="XmlException"><paramref name="xml" /> is not well-formed XML. The original parser exception is available as the inner exception.</exception>
 	public void Deserialize(Ribbon ribbon, string xml, RibbonSerializerOptions options) {
 		if (ribbon == null) throw new ArgumentNullException(nameof(ribbon));
-		// With no option flags set, the XML is not parsed at all, so even malformed input returns
-		// without error.
+		// With no option flags set, the XML is not parsed at all, so even malformed or null input
+		// returns without error.
 		if (options == RibbonSerializerOptions.None) return;
+		if (xml == null) throw new ArgumentNullException(nameof(xml), "Unable to deserialize the ribbon because the XML to deserialize from is null.");
 
 		using (var reader = ribbonXmlToReader(xml)) {
-			var doc = XDocument.Load(reader);
+			XDocument doc;
+			try {
+				doc = XDocument.Load(reader);
+			}
+			catch (XmlException ex) {
+				// The type, line and position are kept so callers can still catch and locate the fault.
+				throw new XmlException("Unable to deserialize the ribbon because the XML is not well-formed. See the inner exception for details.", ex, ex.LineNumber, ex.LinePosition);
+			}
+
 			// Nothing is applied unless the root element's local name is Ribbon. Any other root is
 			// ignored without an exception.
 			if (doc?.Root?.Name.LocalName == "Ribbon") this.deserializeRibbonElement(doc.Root, ribbon, options);
@@ -355,8 +380,11 @@
 				if (!options.HasFlag(RibbonSerializerOptions.LayoutMode)) return;
 				// Enum.TryParse is case-sensitive here and also accepts numeric text. For example,
 				// the name written by ToString parses back, while an unrecognized name leaves the
-				// property unchanged.
+				// property unchanged. Text that parses but names no defined member, such as "42",
+				// is treated the same way, so an edited or damaged document can't put the ribbon
+				// into an undefined mode.
 				if (!Enum.TryParse(value, out RibbonLayoutMode layoutMode)) return;
+				if (!Enum.IsDefined(typeof(RibbonLayoutMode), layoutMode)) return;
 				ribbon.LayoutMode = layoutMode;
 				break;
 			case "IsMinimized":
@@ -373,12 +401,16 @@
 				break;
 			case "QuickAccessToolBarLocation":
 				if (!options.HasFlag(RibbonSerializerOptions.QuickAccessToolBarLocation)) return;
+				// Undefined values are ignored, as for LayoutMode.
 				if (!Enum.TryParse(value, out RibbonQuickAccessToolBarLocation quickAccessToolBarLocation)) return;
+				if (!Enum.IsDefined(typeof(RibbonQuickAccessToolBarLocation), quickAccessToolBarLocation)) return;
 				ribbon.QuickAccessToolBarLocation = quickAccessToolBarLocation;
 				break;
 			case "QuickAccessToolBarMode":
 				if (!options.HasFlag(RibbonSerializerOptions.QuickAccessToolBarMode)) return;
+				// Undefined values are ignored, as for LayoutMode.
 				if (!Enum.TryParse(value, out RibbonQuickAccessToolBarMode quickAccessToolBarMode)) return;
+				if (!Enum.IsDefined(typeof(RibbonQuickAccessToolBarMode), quickAccessToolBarMode)) return;
 				ribbon.QuickAccessToolBarMode = quickAccessToolBarMode;
 				break;
 		}
